Enemy variety between levels is fixed in code. Only the most recently selected enemy pool counts as a repeat, and its types always get the same reduced chance, so with a small roster a type can return at full chance after one level away. Designers should be able to set, on the enemy library asset, how many recent pools count, how strongly the latest one is held back (older ones less so), and whether a repeated type that is drawn anyway also spawns less. Per-game copies must honour these settings, and untouched assets must behave exactly as today.

The library already tries to keep consecutive pools different, but it does so with two decisions baked into code. OnEnemyPoolSelected overwrites lastEnemyPool with the enemies of the pool just chosen, and the weighting loops multiply a type's weight by a literal 0.25f when that list contains it. Whoever tunes the asset can change neither how far back the memory goes nor how hard it pushes.

The cause of the short memory is the overwrite itself. A single list assigned on every selection forgets everything older than one pool. If a type is in pool A, and pool B without it is selected next, then the draw after B treats that type as though it has never been used. With a small roster that allows an A, B, A, B rhythm, which is the sort of sameness the penalty is presumably there to prevent.

I want three settings on the asset: repeatMemory for how many selected pools are remembered, repeatWeight for the multiplier on the latest one, and repeatsSpawnLess for whether the penalty follows a drawn type into the resulting pool. Their defaults are 1, 0.25 and false, which is precisely what the code does now. An existing asset that has no stored value for a new serialized field keeps the field initializer, so nothing has to be re-saved for current behaviour to hold.

For the storage, I replace the single list with a list of lists, newest first. The tempting shortcut is to append every pool's enemies to one flat list, but that loses the age of each entry and makes it awkward to drop exactly the oldest pool. Keeping each pool separate makes trimming trivial and gives the age for free, as the index.

Older pools should count less than the newest. A flat penalty over the whole memory would suppress a type evenly and then release it all at once, and with a long memory it could cover nearly the whole roster, where a uniform multiplier has almost no effect. So I interpolate from repeatWeight at age zero towards 1, using age divided by repeatMemory. With a memory of 3 and a weight of 0.25 the multipliers are 0.25, 0.5 and 0.75, and a type outside the memory gets 1.

Take a level 5 type at difficulty 3. The level gap is 2, so its base weight is 1/3. Today it gets 1/12 if it is in the last selected pool, and the full 1/3 as soon as one pool without it has been selected. Under the default settings both numbers stay the same, because the interpolation at age zero returns 0.25 and a type that is not remembered is multiplied by 1. With a memory of 3, the same type gets 1/12 straight after selection, 1/6 after one other pool, 1/4 after two, and 1/3 again after three.

A type can appear in several remembered pools at once. I take the most recent occurrence only and do not multiply the penalties together. Because the pools are ordered newest first, the first match is also the strongest multiplier, so the search can return there. Multiplying would drive a common type's weight towards nothing on long memories, and repeatWeight would stop meaning what its description says.

Both weighting loops need the same treatment. The first handles types inside the level window, and the second runs when the table is still empty and adds every type instead. They currently carry identical copies of the contains check and the 0.25f literal. Putting the lookup in one helper, GetRepeatWeight, means the fallback cannot drift from the normal path, and each loop reduces to the product of the distance weight and the repeat weight. I leave the two loops otherwise separate, since merging them is not part of this need.

The third setting concerns what happens after a repeat is drawn anyway. The existing comment says plainly that the repeat penalty does not carry over into poolTable: a type at or below the difficulty enters with weight 1 before the random modifier, however recently it was used. With the setting on, a level 3 type at difficulty 3 from the last pool enters with 0.25 instead of 1, and the level 5 type from before enters with 1/12 instead of 1/3. It shares the pool but does not dominate it. If every drawn type comes from the same remembered pool, the multiplier is common to all of them and their proportions do not move, which is sensible. That comment has to be corrected along with the behaviour.

The copy step is easy to miss. GameData builds its library through EnemyLibrary.Create, so the working library is a new instance filled by Load, and any field Load does not copy silently falls back to its initializer. Without copying the three settings there, the inspector would show a memory of 3 while the game went on using 1. The history itself is not copied, just as lastEnemyPool is not copied in those lines today, so a fresh library starts without any repeats.

The bounds matter. A memory of 0 should mean no repeat penalty at all, so selection trims the history down to nothing and the lookup finds no match. Someone may also lower the value in the inspector on a live instance, when the history still holds more pools than it should. I therefore limit the lookup to the smaller of the history size and repeatMemory, which also means the division by repeatMemory is never reached when it is zero. For repeatWeight I keep the slider's minimum at 0.01 and not zero, so that a repeated type can still be drawn when the roster has little else; how the weighted list treats a zero weight is not something I want to depend on.

Selecting the same pool twice, as might happen if a level is started again, takes up two slots in the history. At the default memory of 1 this makes no difference. On a longer memory it ages other pools a little sooner, which I accept: it is an additional selection, and its types keep the strongest penalty either way. I also go on storing the list that GetEnemies returns, without copying it, so the default case holds exactly the object it holds now.

Callers need no change. Session passes level.enemyPool to OnEnemyPoolSelected and asks GetPool for a pool by difficulty, and both signatures stay as they are. The number and order of random calls in the touched loops also stay the same, so a seeded run on default settings should draw the same pools as before.

The tests worth having work on ratios and need no luck with the draw. One should pin the defaults: a type from the last selected pool is weighted at a quarter, and at full weight after one other selection. Another should set a memory of 3 and check 0.25, 0.5, 0.75 and then 1 as further pools are selected. A third should confirm that a library made through Create keeps all three settings, and a fourth that a memory of 0 leaves every weight alone. Since the helper is private, these probably need serialized values set up on a source asset and many sampled pools, or a small accessor for tests; I leave that choice to whoever writes them.

@@ -2,8 +2,10 @@
  * Keeps working copies of enemy, treasure and generator type lists and builds an EnemyPool for a
  * difficulty. GetPool(int) draws a small weighted set of enemy types near the difficulty, a
  * wildcard list from a wider level band, and a weighted set of treasure types. OnEnemyPoolSelected
- * records the chosen enemies so the next draw weights them down. Create copies the source lists
- * into new List instances, so edits do not reach the source asset.
+ * records the chosen enemies so the next draws weight them down. The repeat settings on the asset
+ * decide how many selected pools are remembered, how strongly they count, and whether a repeated
+ * type also spawns less once it is drawn. Create copies the source lists into new List instances,
+ * so edits do not reach the source asset, and copies the repeat settings along with them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,34 @@
     List<ShipData> debug = new List<ShipData>();
 
     /// <summary>
-    /// Enemy types from the last selected pool. The private GetPool quarters their weight so
-    /// consecutive pools tend to differ.
-    /// </summary>
-    List<ShipData> lastEnemyPool = new List<ShipData>();
+    /// How many of the most recently selected pools count as repeats. At 1 only the last selected
+    /// pool counts, and at 0 no enemy type is weighted down for repeating.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    int repeatMemory = 1;
+
+    /// <summary>
+    /// Weight multiplier for enemy types in the last selected pool. Older remembered pools ease
+    /// back toward 1. The minimum stays above zero so that a repeated type can still be drawn when
+    /// there is little else to choose from.
+    /// </summary>
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    float repeatWeight = 0.25f;
+
+    /// <summary>
+    /// When set, a repeated enemy type that is drawn anyway also gets a smaller weight inside the
+    /// new pool. Otherwise repeats only affect which types are drawn.
+    /// </summary>
+    [SerializeField]
+    bool repeatsSpawnLess = false;
+
+    /// <summary>
+    /// Enemy types from the last selected pools, one list per pool with the newest first. The
+    /// private GetPool lowers their weight so that nearby pools tend to differ.
+    /// </summary>
+    readonly List<List<ShipData>> recentEnemyPools = new List<List<ShipData>>();
 
     public static EnemyLibrary Create(EnemyLibrary source)
     {
@@ -52,6 +78,11 @@
         containerRare = source.containerRare;
         containerPower = source.containerPower;
         debug = new List<ShipData>(source.debug);
+
+        // The history of selected pools is left out, so a new copy starts without any repeats.
+        repeatMemory = source.repeatMemory;
+        repeatWeight = source.repeatWeight;
+        repeatsSpawnLess = source.repeatsSpawnLess;
     }
 
     /// <summary>
@@ -73,13 +104,8 @@
             if (Mathf.Abs(sd.level - difficulty) <= clamp)
             {
                 // The weight is 1 / (1 + level gap), so level 5 at difficulty 3 gets 1/3, and 1/12
-                // if it was in the last pool.
-                float weight = GetWeight(sd, difficulty);
-
-                if (lastEnemyPool.Contains(sd))
-                {
-                    weight *= 0.25f;
-                }
+                // if it was in the last pool and repeatWeight is 0.25.
+                float weight = GetWeight(sd, difficulty) * GetRepeatWeight(sd);
 
                 table.AddItem(sd, weight);
             }
@@ -87,15 +113,11 @@
 
         if (table.Count == 0)
         {
-            // If no type falls inside the window, every type is added instead.
+            // If no type falls inside the window, every type is added instead. Repeats are
+            // weighted down here in the same way.
             foreach (ShipData sd in ships)
             {
-                float weight = GetWeight(sd, difficulty);
-
-                if (lastEnemyPool.Contains(sd))
-                {
-                    weight *= 0.25f;
-                }
+                float weight = GetWeight(sd, difficulty) * GetRepeatWeight(sd);
 
                 table.AddItem(sd, weight);
             }
@@ -118,10 +140,16 @@
         {
             var sd = table.GetRandomElement();
             // Removing each pick draws without replacement. The new weight is 1 for types at or
-            // below the difficulty, and distance falloff for harder ones. The repeat penalty does
-            // not carry over into poolTable.
+            // below the difficulty, and distance falloff for harder ones. The repeat penalty
+            // carries over into poolTable only when repeatsSpawnLess is set.
             table.RemoveItem(sd);
             float weight = sd.level <= difficulty ? 1 : GetWeight(sd, difficulty);
+
+            if (repeatsSpawnLess)
+            {
+                weight *= GetRepeatWeight(sd);
+            }
+
             weight *= RndHelper.Mod(0.5f);
             poolTable.AddItem(sd, weight);
         }
@@ -132,6 +160,30 @@
     float GetWeight(ShipData sd, int difficulty)
     {
         return 1f / (1 + Mathf.Abs(sd.level - difficulty));
+    }
+
+    /// <summary>
+    /// Returns the weight multiplier for an enemy type based on how recently it was in a selected
+    /// pool. Types outside the remembered pools get 1.
+    /// </summary>
+    float GetRepeatWeight(ShipData sd)
+    {
+        // The history can be longer than repeatMemory if the setting is lowered between selections.
+        int remembered = Mathf.Min(recentEnemyPools.Count, repeatMemory);
+
+        // The newest pool comes first, so the first match is the strongest penalty. Penalties from
+        // several pools do not stack.
+        for (int age = 0; age < remembered; age++)
+        {
+            if (recentEnemyPools[age].Contains(sd))
+            {
+                // With a memory of 3 and a repeatWeight of 0.25 this gives 0.25, 0.5 and 0.75 from
+                // the newest pool to the oldest.
+                return Mathf.Lerp(repeatWeight, 1f, (float)age / repeatMemory);
+            }
+        }
+
+        return 1f;
     }
 
     WeightedList<ShipData> GetTreasurePool(List<ShipData> treasure, int difficulty)
@@ -213,9 +265,18 @@
         return wildcards;
     }
 
+    /// <summary>
+    /// Records the enemy types of a selected pool as the newest entry and forgets the pools that no
+    /// longer fit in repeatMemory.
+    /// </summary>
     public void OnEnemyPoolSelected(EnemyPool enemyPool)
     {
-        lastEnemyPool = enemyPool.GetEnemies();
+        recentEnemyPools.Insert(0, enemyPool.GetEnemies());
+
+        while (recentEnemyPools.Count > repeatMemory)
+        {
+            recentEnemyPools.RemoveAt(recentEnemyPools.Count - 1);
+        }
     }
 
     public EnemyPool GetPool(int difficulty)
